The shop unlock book response can hand over the unlocked houses, factories, deco sets and tile sets, but it has no direct answer to the simplest question about each category: has this user unlocked anything here at all? Today a caller has to fetch the list or build a BitList and work it out, and counting list entries is misleading when the entries are zero. Please let client code ask this for each of the four categories, cheaply and without changing what is sent over the wire or how the existing members behave.

The response carries four lists of longs, and each has a companion BitList property. Those are the only two views of a category that the type offers: the raw list, or a `new BitList(...)` around it. Neither says directly whether the category contains any unlock, so a screen that only wants to show or hide a tab has to derive that for itself.

The derivation is easy to get wrong. The obvious shortcut is to test whether the list has entries, for example `HouseUnlockBook.Count > 0`. Since the companion property wraps the same list in a BitList, the longs are probably words of bits, one bit per set, so an entry of zero unlocks nothing. A list holding two zeros has a count of 2 and looks populated, though nothing in it is unlocked. I infer that meaning from the wrapping, and the BitList type itself is where it should be confirmed.

The existing views also do more work than the question needs. The header says that each list is created on first read, so asking through the property on an unset category allocates an empty list merely to learn that it is empty. The BitList properties construct a new object on every access. That is fine when the contents are wanted, but wasteful for a yes or no that a UI may ask repeatedly.

I will add one boolean property per category: `HasHouseUnlock`, `HasFactoryUnlock`, `HasDecoSetUnlock` and `HasTileSetUnlock`. Each sits beside its BitList property, inside the region for that category, so someone looking up a category finds all its views together. All four delegate to one private static helper, `HasAnyUnlock`, which takes the list and returns true at the first entry that is not zero. One rule in one place means the categories cannot drift apart.

The alternative the code suggests is to go through the BitList properties, asking the wrapper whether any bit is set. I prefer not to: it builds an object per question, and it would rest on a BitList member that this type does not use, since all it does with BitList here is construct it. A single method taking a category argument is another option, but it needs a new enum and a switch, and the type already exposes categories as separately named properties. Four small properties match that shape and read better at the call site.

The helper receives the backing field rather than the public property. An unset field is null, and the helper treats null as no unlock, so the answer comes back without creating a list. Reading the field also means the question never modifies the struct, which matters little for correctness but keeps the property a plain query. A list explicitly set to null gives the same answer as one never set.

The comparison has to be `!= 0` and not `> 0`. If the longs are bit words, a word with only its top bit set is `long.MinValue`, which is negative, and a greater-than test would report that category as locked. Comparing against zero covers every bit position. It also behaves sensibly if an entry is read as a plain id, provided zero is not used as a real id, which still has to be checked with whoever fills the lists.

Some values make the difference concrete. With `DecoSetUnlockBook` holding a single 1, which is how the map edit tests fill it, the count is 1 and `HasDecoSetUnlock` is true, so both approaches agree. With two zeros the count check says there is something, while `HasDecoSetUnlock` is false. With 0 followed by `long.MinValue` the helper passes over the first entry and returns true on the second. With the field unset, the new property returns false and the field stays null.

The wire format stays as it is. The new properties carry no `ProtoMember`, exactly like the BitList properties, so they are computed locally from whatever lists arrive. The lists and the BitList properties keep their present behaviour, so code that adds to `DecoSetUnlockBook` or `TileSetUnlockBook`, or that checks `ResultNumber` against `Result.SUCCESS`, needs no adjustment. The header describes which members travel and which are built on the client, so I extend it with a sentence about the new ones to keep that overview complete.

A test should pin down the helper's rule through each of the four properties: unset gives false, only zeros gives false, a 1 gives true, and `long.MinValue` after a zero gives true. It should also fill one category at a time and assert that the other three stay false, because the likeliest mistake with four near-identical properties is one of them reading its neighbour's field. A serialization round trip with one category filled would confirm that the answer is the same on the receiving side.

@@ -4,6 +4,8 @@
  * category at tags 3 to 6. Each list is created on first read so it is never null, and each has a
  * companion BitList property that wraps it. The BitList properties have no ProtoMember, so only
  * the four lists travel on the wire and the BitLists are built on the client when read.
+ * The Has...Unlock properties are not sent either; each tells whether its category holds any
+ * unlock, without building a list or a BitList.
  */
 using VELROVIK;
 using VELROVIK.ClientServerPacket.ToClient;
@@ -98,6 +100,15 @@
                 return new BitList(HouseUnlockBook);
             }
         }
+
+        /// <summary>
+        /// True when at least one house is unlocked. Reads the field directly, so an unset list
+        /// stays unset and simply gives false.
+        /// </summary>
+        public bool HasHouseUnlock
+        {
+            get { return HasAnyUnlock(m_HouseUnlockBook); }
+        }
         #endregion
 
         #region 통용 [List<long>] FactoryUnlockBook : 해금 된 팩토리 set id 목록
@@ -129,6 +140,14 @@
             {
                 return new BitList(FactoryUnlockBook);
             }
+        }
+
+        /// <summary>
+        /// True when at least one factory is unlocked; not serialized and builds no BitList.
+        /// </summary>
+        public bool HasFactoryUnlock
+        {
+            get { return HasAnyUnlock(m_FactoryUnlockBook); }
         }
         #endregion
 
@@ -163,6 +182,14 @@
                 return new BitList(DecoSetUnlockBook);
             }
         }
+
+        /// <summary>
+        /// True when at least one deco set is unlocked; not serialized and builds no BitList.
+        /// </summary>
+        public bool HasDecoSetUnlock
+        {
+            get { return HasAnyUnlock(m_DecoSetUnlockBook); }
+        }
         #endregion
 
         #region 통용 [List<long>] TileSetUnlockBook : 해금 된 타일 set id 목록
@@ -197,6 +224,37 @@
                 return new BitList(TileSetUnlockBook);
             }
         }
+
+        /// <summary>
+        /// True when at least one tile set is unlocked; not serialized and builds no BitList.
+        /// </summary>
+        public bool HasTileSetUnlock
+        {
+            get { return HasAnyUnlock(m_TileSetUnlockBook); }
+        }
+        #endregion
+
+        #region HasAnyUnlock : 해금 여부 공용 판정
+        /// <summary>
+        /// A zero entry unlocks nothing, so the entry count alone is not enough. Compares with
+        /// != 0 because an entry whose top bit is set is negative.
+        /// </summary>
+        private static bool HasAnyUnlock(List<long> unlockBook)
+        {
+            if (unlockBook == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < unlockBook.Count; i++)
+            {
+                if (unlockBook[i] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
